The PDF test fixture takes the first TrueType file it finds when DejaVuSans.ttf is not installed, without checking that the font suits the text. On a machine whose first match is a symbol font, or a file that cannot be loaded, the import tests fail for reasons unrelated to the importer, or run against a PDF whose text is missing. The fixture should use only a font that loads, embeds and has every character of the requested text. If there is none, it should say so plainly. DejaVuSans stays the preferred choice.

WritePdf builds its input PDF with whatever font path comes first: all DejaVuSans.ttf matches under /usr/share/fonts, then every other .ttf there, and First on the joined sequence. When DejaVuSans is installed this is fine. When it is not, the choice falls to the first entry that Directory.GetFiles happens to return, and that order is not guaranteed. Nothing between that choice and ShowText asks whether the font can show the text at all.

That matters because a .ttf extension promises very little. Font folders commonly hold symbol, emoji or single-script fonts without Latin letters. With Identity-H the content stream carries glyph IDs, so a character without a glyph has nothing sensible to write. I expect iTextSharp to drop such characters quietly rather than throw. The fixture then returns a path to a PDF that looks valid and has lost its text, and the failure probably surfaces much later, as a mismatch in the imported data that points at the importer.

The second way it goes wrong is a file that iTextSharp cannot load or embed. BaseFont.CreateFont throws for such a file, and since only one path was ever picked, the test dies even if the next font in the folder is perfectly good. The call also sits inside the using block, after doc.Open, so the output file already exists by the time it throws.

Take the text "AB" on a machine without DejaVuSans, where the first match is a symbol font and the second an ordinary Latin one. Today the symbol font is taken and neither letter has a glyph to show. With the new selection, CharExists is false for 'A', the loop moves on, and the Latin font is returned. Now let the first match be a file containing only the words "not a font". Today CreateFont throws and WritePdf ends there. With the new selection the DocumentException is caught and the second file is tried.

So the selection has to look at the font together with the text. I want a helper, FontCovering, that takes the text and a sequence of candidate files, loads each with the same Identity-H and embedding arguments as today, and returns the first BaseFont for which CharExists holds for every character. InstalledFonts supplies the candidates in the present order, DejaVuSans first, so a machine that has a sound copy keeps using it for ordinary text such as "AB". The loop stops at the first match, so normally only one font is loaded.

I considered simply requiring DejaVuSans and failing without it. That is predictable, but it would break machines where the fallback works today, and the fallback is clearly deliberate. Shipping a font with the tests would also settle it, but it brings a binary into the repository for a problem that one check solves. Checking the glyphs keeps the existing behaviour where it is sound and corrects it only where it is not.

The catch needs care. I limit it to DocumentException, which is what iTextSharp raises for a file it rejects, and IOException, which covers truncated or unreadable files. Catching everything would hide mistakes in the fixture itself. A badly damaged font could in principle raise something else, and I would rather see that than swallow it. If /usr/share/fonts does not exist, Directory.GetFiles still throws as it does now, which is already a clear message.

When no candidate fits, the helper throws InvalidOperationException naming the text. That is the same type First raises today for an empty sequence, so a machine with no fonts fails in the same way but with a message that explains itself. I also move the font choice to the top of WritePdf, ahead of the FileStream, so an unusable machine does not leave a half-written PDF. The comments about the ordering and about Identity-H have to move with the code they describe.

Passing the candidates in, rather than having the helper scan the folder itself, is what makes this testable on a machine that has good fonts. One test puts a broken.ttf in the test's own folder ahead of the installed fonts and expects a font that has both 'A' and 'B'. It needs at least one usable font on the machine, which WritePdf needs anyway.

The other test pins the refusal. It asks for "A" followed by U+FFFF, which is a noncharacter that an ordinary font does not map, and expects InvalidOperationException. I give it only the first installed font, because walking the whole list would load every font on the machine just to reject it. The one remaining assumption is that CharExists answers correctly for a font opened with Identity-H. It is the library's own lookup for exactly this question, so I am comfortable relying on it.

@@ -7,6 +7,7 @@
  * TokiGWSessionCtx and check how request fields are parsed and how Results is rewritten.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -45,20 +46,15 @@
         // A one-line registry PDF with an embedded Identity-H font, as the service writes it.
         private string WritePdf(string name, string text)
         {
-            // Puts DejaVuSans.ttf matches ahead of every other TrueType file under
-            // /usr/share/fonts, so it is preferred when present; First throws if the machine has
-            // no .ttf at all.
-            string font = Directory.GetFiles("/usr/share/fonts", "DejaVuSans.ttf", SearchOption.AllDirectories)
-                .Concat(Directory.GetFiles("/usr/share/fonts", "*.ttf", SearchOption.AllDirectories)).First();
+            // Chosen before the file is created, so a machine without a usable font leaves no
+            // half-written PDF behind.
+            BaseFont bf = FontCovering(text, InstalledFonts());
             string path = Path.Combine(_dir, name);
             Document doc = new Document(PageSize.A4);
             using (FileStream fs = new FileStream(path, FileMode.Create))
             {
                 PdfWriter writer = PdfWriter.GetInstance(doc, fs);
                 doc.Open();
-                // Identity-H with embedding writes glyph IDs rather than a simple byte encoding,
-                // which is the kind of text the importer has to extract.
-                BaseFont bf = BaseFont.CreateFont(font, BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
                 PdfContentByte cb = writer.DirectContent;
                 cb.BeginText();
                 cb.SetFontAndSize(bf, 12);
@@ -70,6 +66,45 @@
                 doc.Close();
             }
             return path;
+        }
+
+        // Puts DejaVuSans.ttf matches ahead of every other TrueType file under /usr/share/fonts,
+        // so it is preferred when present.
+        private static IEnumerable<string> InstalledFonts()
+        {
+            return Directory.GetFiles("/usr/share/fonts", "DejaVuSans.ttf", SearchOption.AllDirectories)
+                .Concat(Directory.GetFiles("/usr/share/fonts", "*.ttf", SearchOption.AllDirectories));
+        }
+
+        /// <summary>
+        /// The first of the files that loads, can be embedded and has a glyph for every character
+        /// of the text. A symbol font would otherwise give a PDF without the expected text.
+        /// </summary>
+        private static BaseFont FontCovering(string text, IEnumerable<string> files)
+        {
+            foreach (string file in files)
+            {
+                BaseFont bf;
+                try
+                {
+                    // Identity-H with embedding writes glyph IDs rather than a simple byte
+                    // encoding, which is the kind of text the importer has to extract.
+                    bf = BaseFont.CreateFont(file, BaseFont.IDENTITY_H, BaseFont.EMBEDDED);
+                }
+                catch (DocumentException)
+                {
+                    continue;
+                }
+                catch (IOException)
+                {
+                    continue;
+                }
+                if (text.All(c => bf.CharExists(c)))
+                {
+                    return bf;
+                }
+            }
+            throw new InvalidOperationException("No usable TrueType font covers the text: " + text);
         }
 
         /// <summary>
@@ -204,6 +239,26 @@
         }
 
         [Fact]
+        public void FixturePassesOverAnUnreadableFont()
+        {
+            string broken = Path.Combine(_dir, "broken.ttf");
+            File.WriteAllText(broken, "not a font");
+
+            BaseFont bf = FontCovering("AB", new[] { broken }.Concat(InstalledFonts()));
+
+            Assert.True(bf.CharExists('A'));
+            Assert.True(bf.CharExists('B'));
+        }
+
+        [Fact]
+        public void FixtureRefusesTextItsFontsDoNotCover()
+        {
+            // U+FFFF is a noncharacter, so an ordinary font has no glyph for it. One candidate is
+            // enough; the full list would load every font on the machine.
+            Assert.Throws<InvalidOperationException>(() => FontCovering("A\uFFFF", InstalledFonts().Take(1)));
+        }
+
+        [Fact]
         public void SessionOfAnotherServiceHasNoImporter()
         {
             TJSSeikyuuSession session = new TJSSeikyuuSession();
